The bell jackpot button looks pressable but does nothing when it is clicked. Pointer events only change which sprite is drawn, so there is no way to actually request the bell jackpot from it. It also misbehaves as a button in small ways. It shows the pressed look after the pointer is dragged off it, it reacts to right and middle clicks, and it can keep a stale hover or press state after the lobby hides it. A proper left click released over the button while bells remain should raise a request that the scene can wire up. Rapid repeat clicks should not flood it.

Every frame, `Update` reads `UserManager.Instance` and decides the background sprite, the frame animation, the gauge fill and which hover popup to show. The four pointer handlers only flip `bMouseOver` and `bMouseClick`. Nothing anywhere turns a press into an action. The button has on, over and click sprites and a popup that says a jackpot can be requested, but clicking it changes nothing beyond the sprite. That gap is what I want to close.

I do not want to decide here what a bell request means, and I do not want to reach into code I cannot vouch for. So the click should fire a serialized `UnityEvent` that the lobby scene wires to whatever performs the request. `UnityEvent` lives in `UnityEngine.Events`, which is part of the engine the file already builds on, so it only needs one more using line. A C# event or a static callback would need a code-side subscriber. A scene-wired event fits how this component already gets every sprite and text reference through `[SerializeField]`.

Click semantics need care. Right now `OnPointerDown` sets `bMouseClick` for any button and `OnPointerUp` clears it. I want the request to fire only when the left button is released while the pointer is still over the bell and the press also began on it. That is the usual "press, optionally drag away and back, release on top" rule. `OnPointerUp` already arrives on this object when the press started here, so I capture `bMouseClick && bMouseOver` before clearing the flag and request only if that was true. For touch input, the input module probably sends the up event before the exit event when a finger lifts, so `bMouseOver` should still be true at that moment. Touch pointers report `InputButton.Left`, so filtering on the left button does not shut touch out.

I considered adding `IPointerClickHandler` instead. It would duplicate the press tracking the class already does and would make the pressed sprite and the click rule disagree in edge cases. Driving both from the same two flags keeps them consistent.

The sprite choice has a related flaw. The first branch under `n_bell_count > 0` is `if (bMouseClick)` alone, so if I press on the bell and drag off it, the click sprite stays until I let go, even though releasing there will do nothing. I change that test to `bMouseClick && bMouseOver`. Now the pressed look means "releasing here will request". Off the button while still pressed, neither flag combination matches the first two branches, so the plain `sprBellOn` shows. When bells are zero the else branch is untouched: `n_star_level >= 10` still selects `sprBellOn`, otherwise `sprBellOff`, and the frame is hidden.

Take bells at 2 and star level 12. A user presses on the bell, drags out and releases. Today the sprite reads `sprBellMouseClick` all the way through the drag and nothing happens on release. With the new lines the sprite drops to `sprBellOn` as soon as `OnPointerExit` clears `bMouseOver`, and the release fires nothing. If instead the user presses and releases on the bell, today only the sprites change. With the new lines `onBellRequest` is invoked exactly once.

Now take bells at 0 and star level 12, with a click on the bell. Today `bMouseClick` is set, but the sprite still shows `sprBellOn` because the zero-bell branch ignores the flags. Nothing happens. After the change the sprite behaves the same way and no request fires either, because the request path checks `n_bell_count <= 0` and returns. That matches the hover text, which in this state is the "베팅 달성시 잭팟 신청" popup rather than the one saying a request is possible.

Repeated clicks are the next concern. The request presumably goes to a server. A user hammering the button could send several requests before `n_bell_count` is updated, so I add a small cooldown using `Time.unscaledTime`. Unscaled time keeps it working if the game ever pauses time scale. The cooldown is a serialized float defaulting to 0.5 seconds, so a designer can tune it or set it to zero. The last request time starts at `float.NegativeInfinity`, so the first click always passes: any real time minus negative infinity is positive infinity, which is never below the cooldown. The time is recorded only when a request actually passes the bell-count check, so clicks with no bells do not eat into the window.

The remaining problem is stale state. If the lobby panel holding the bell is deactivated while the pointer is over it, or mid-press, there is no guarantee that `OnPointerExit` or `OnPointerUp` reach this component. When the panel comes back, `bMouseOver` could still be true, and the next `Update` would show a hover popup with the pointer nowhere near. An `OnDisable` that clears both flags fixes that cheaply. It cannot fire a request, because it never goes through the release path.

Some things deliberately stay as they are. The room-type check around `textCount`, the gauge fill from `f_bell_gauge / 100f`, the popup reset and the three-way popup choice are not touched. Hovering the button still shows the same popup with the same `{0}({1:f2}%)` text. An automated hover-then-show of the bell in the lobby keeps producing what it produces today, because hover alone never invokes anything. Right or middle button presses no longer set `bMouseClick`, so they no longer swap in the click sprite. That is a visible difference, but it is what the task asks for.

The null check on `onBellRequest` is there because Unity normally serializes the event as non-null on a prefab. A component added from code, or one in a test harness, might not have that, and a click there should do nothing rather than throw. The header comment currently says pointer events set the hover and press flags. I extend it so it describes the left-click request, the cooldown and the reset on disable.

Tests should pin down several cases. Pressing and releasing with the left button over the bell while `n_bell_count` is positive invokes the event once. A second release within the cooldown does not invoke it, and one after the cooldown does. Pressing, exiting and releasing invokes nothing and shows `sprBellOn` while the pointer is outside. A right-button press leaves the sprite at the hover one. With zero bells a click invokes nothing. Disabling and re-enabling the object after a hover shows no popup until the pointer enters again.

@@ -1,12 +1,15 @@
 /*
  * Renders the bell jackpot button every frame from UserManager state, with pointer events setting
- * the hover and press flags. The background sprite reflects the bell count and press state. The
+ * the hover and press flags. A left click released over the button while bells remain invokes
+ * onBellRequest, at most once per fRequestCooldown seconds, and both flags are cleared when the
+ * object is disabled. The background sprite reflects the bell count and press state. The
  * frame animation runs only while bells remain, and the gauge fill follows f_bell_gauge. On hover,
  * a tooltip picks one of three popups by star level and bell count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class ObjectBell : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -38,11 +41,19 @@
     [SerializeField]
     private Text textPercent2;
 
+    // Invoked when the bell is clicked while at least one bell remains.
+    [SerializeField]
+    private UnityEvent onBellRequest;
+    // Minimum time in seconds between two requests, so repeated clicks do not flood it.
+    [SerializeField]
+    private float fRequestCooldown = 0.5f;
+
     private readonly string text1 = "베팅 달성시 잭팟 신청";
     private readonly string text2 = "종 잭팟 신청 가능";
 
     private bool bMouseOver;
     private bool bMouseClick;
+    private float fLastRequestTime = float.NegativeInfinity;
 
     // Update is called once per frame
     void Update()
@@ -55,7 +66,9 @@
         }
         if (UserManager.Instance.n_bell_count > 0)
         {
-            if (bMouseClick)
+            // The pressed look shows only while releasing here would request, so dragging off
+            // the button while held falls back to the normal sprite.
+            if (bMouseClick && bMouseOver)
             {
                 imgBellBg.sprite = sprBellMouseClick;
             }
@@ -124,11 +137,51 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the left button (and touch, which reports as left) presses the bell.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
         bMouseClick = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A click counts only when the press started here and the pointer is still over the bell.
+        bool bReleasedOver = bMouseClick && bMouseOver;
+        bMouseClick = false;
+        if (bReleasedOver)
+        {
+            TryRequestBell();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Exit and up events may never arrive while hidden, so a stale hover or press must not
+        // survive until the button is shown again.
+        bMouseOver = false;
         bMouseClick = false;
     }
+
+    private void TryRequestBell()
+    {
+        if (UserManager.Instance.n_bell_count <= 0)
+        {
+            return;
+        }
+        if (Time.unscaledTime - fLastRequestTime < fRequestCooldown)
+        {
+            return;
+        }
+        fLastRequestTime = Time.unscaledTime;
+        if (onBellRequest != null)
+        {
+            onBellRequest.Invoke();
+        }
+    }
 }
